A placement along a line stores its master offset and its placement template, but gives no help in working out what they mean together. Anyone who wants to preview or check marker spacing has to add up the template, bring the offset into a single repeat and step along the line themselves, and negative offsets are easy to get wrong. Let callers ask a placement for the length of one template repeat, the equivalent offset within that repeat, and the marker distances on a line of given length, before ending rules apply. Bound views must learn when the derived values change. Saved XML, JSON and binary data must stay as they are.

OffsetAlongLine and PlacementTemplate are plain stored values today. Each setter assigns its field and raises one notification, and neither property says anything about the other. The documentation is just as thin, because the template is described only as "a placement template". A caller who wants to know where markers fall has to combine the two by hand.

I read the template as a list of steps from one marker to the next, repeated along the line, with the master offset shifting the whole pattern. The existing comments do not spell that out, so it is my interpretation, and it is probably how the drawing side treats the array. I state it in the summary of PlacementTemplate, so that the new calculations rest on a written definition.

The arithmetic is short, but it has traps. With a template of 10 and 5, one repeat is 15 long, so offsets of -4, 11 and 26 all describe the same pattern. The C# remainder operator keeps the sign of its left operand, so -4 % 15 is -4 and not 11. Code that starts at the raw offset and walks forward also misses markers before a positive offset. That is a good reason to do this once, next to the data.

I split the result into three parts. PlacementTemplateLength is the sum of the steps, OffsetWithinTemplate is the offset reduced to one repeat, and GetTemplateDistances returns the positions on a line of given length. The first two are properties because a view may want to show them beside the values they come from. The third needs an argument, so it is a method.

Take the template {10, 5}, an offset of -4 and a line of length 40. At present OffsetAlongLine simply returns -4, and that is all the class can tell. With the new members, PlacementTemplateLength is 15, OffsetWithinTemplate is 11, and the distances are 6, 11, 21, 26 and 36. The marker at 6 belongs to the repeat that begins at -4, which is why the enumeration starts one repeat before the wrapped offset.

With the same template and line but an offset of 3, the early repeat begins at -12 and gives -12 and -2, both of which are skipped. The following repeats give 3, 13, 18, 28 and 33, and the next position, 43, ends the sequence. Both ends of the line are inclusive, so a marker exactly at zero or exactly at the line length is returned.

I leave Endings and CustomEndingOffset out of the calculation on purpose. The only mode this class names itself is the default, WithHalfGap, and how each mode stretches or trims the pattern is probably decided by the drawing code. Guessing those rules here could produce positions that disagree with what is drawn. The summary of Endings and the remarks on the method both say that the distances come before that step.

The derived properties need notifications, or a bound view would show stale values. Setting OffsetAlongLine now also announces OffsetWithinTemplate. Setting PlacementTemplate announces both OffsetWithinTemplate and PlacementTemplateLength. The existing notification still comes first in each setter. A listener that reacts to every name will run more often, which is the one visible effect on code that ignores the new members.

I considered caching the template length in a field, and decided against it. PlacementTemplate hands out the array itself, so a caller can change an element without going through the setter, and a cached sum would then be wrong. Every loading path would also have to refresh it. Summing the steps on each read is cheap for what is probably a short array. An element changed in place still raises no notification, and the property summary now says so.

Some templates cannot repeat. A null or empty array, steps that are all zero, a negative or NaN step, or a sum that is infinite all give a length of zero. In those cases OffsetWithinTemplate is zero and GetTemplateDistances returns an empty sequence. I prefer that to an exception, because null is a normal state for the field. Single zero steps stay legal, so {0, 10} places two markers at the same distance.

The line length is different, because it is an argument that the caller controls. A negative, NaN or infinite length throws ArgumentOutOfRangeException. The check sits in the public method and the iteration in a private one, since a C# iterator body does not run until its first element is requested. With this split the exception appears at the call itself, and the template copy and the offset are captured at that moment too.

Returning IEnumerable<double> matters for very small steps on a long line, where an array could become enormous. A caller can stop after as many markers as it needs. Each repeat starts from the offset plus a multiple of the repeat length, so rounding errors do not build up over the whole line. The comparison with the line end is exact, however, so a template of {0.1} on a line of 0.3 loses its last marker, because 3 * 0.1 is slightly above 0.3. I accept that rather than choose a tolerance for every unit.

Nothing new is stored. The two new constants only name properties for notifications, and no new field exists, so the derived values have no place in the XML, JSON or binary forms. CIMMarkerPlacementAlongLineRandomSize and CIMMarkerPlacementAlongLineSameSize derive from this class and inherit the members without changes. If anything in the program copies public properties through reflection, it has to cope with two that have no setter, and that still has to be checked.

Tests should pin the two worked examples, and check that offsets of -4, 11 and 26 give identical distances for {10, 5}. They should cover a tiny negative offset such as -1e-20, where adding 15 rounds to 15 itself and the result must be 0. They should also check the non-repeating templates, the exception at call time, the inclusive line ends, and the order of notifications from both setters. A last case should change the array after the call and confirm that the sequence does not change.

@@ -4,9 +4,12 @@
  * placement template. It reads and writes them as XML, JSON and a binary stream. Every reader and
  * writer calls the base class first and then handles these four fields in a fixed order, so any
  * fields a subclass adds follow them. Each property setter raises a change notification named by
- * its XML element constant.
+ * its XML element constant. The offset and template setters also raise one for each read-only
+ * value derived from them. Those derived values, and the marker distances of the template, are
+ * computed on request and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Shared.Internal.CIM;
@@ -32,6 +35,10 @@
 		private const string _json_property_endings = "endings";
 		private const string _json_property_offsetAlongLine = "offsetAlongLine";
 		private const string _json_property_placementTemplate = "placementTemplate";
+		// Names of derived read-only properties. They are used for change notifications only and are
+		// neither XML elements nor JSON properties.
+		private const string _property_OffsetWithinTemplate = "OffsetWithinTemplate";
+		private const string _property_PlacementTemplateLength = "PlacementTemplateLength";
 		#region Member variables
 		private double _customEndingOffset;
 		/// <summary>
@@ -42,7 +49,7 @@
 		private double _offsetAlongLine;
 		/// <summary>
 		/// Can stay null; no code here checks for null before handing it to the array readers and
-		/// writers.
+		/// writers. The template layout code treats null as a template without length.
 		/// </summary>
 		private double[] _placementTemplate;
 		#endregion
@@ -71,7 +78,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets how should the ending markers be placed along a stroke line.
+		/// Gets or sets how should the ending markers be placed along a stroke line. The distances
+		/// returned by <see cref="GetTemplateDistances"/> do not take this value into account.
 		/// </summary>
 		public PlacementEndings Endings
 		{
@@ -92,10 +100,21 @@
 			{
 				_offsetAlongLine = value;
 				RaisePropertyChanged(_xml_element_OffsetAlongLine);
-			}
-		}
-		/// <summary>
-		/// Gets or sets a placement template.
+				RaisePropertyChanged(_property_OffsetWithinTemplate);
+			}
+		}
+		/// <summary>
+		/// Gets the master offset reduced to a single repeat of the placement template. The value is
+		/// at least zero and less than <see cref="PlacementTemplateLength"/>, or zero if the template
+		/// has no length.
+		/// </summary>
+		public double OffsetWithinTemplate
+		{
+			get { return WrapOffset(_offsetAlongLine, GetRepeatLength(_placementTemplate)); }
+		}
+		/// <summary>
+		/// Gets or sets a placement template: the steps from each marker to the next, repeated along
+		/// the line. Changing an element of the array in place raises no change notification.
 		/// </summary>
 		public double[] PlacementTemplate
 		{
@@ -104,7 +123,19 @@
 			{
 				_placementTemplate = value;
 				RaisePropertyChanged(_xml_element_PlacementTemplate);
-			}
+				RaisePropertyChanged(_property_PlacementTemplateLength);
+				// The wrapped offset depends on the template length as well.
+				RaisePropertyChanged(_property_OffsetWithinTemplate);
+			}
+		}
+		/// <summary>
+		/// Gets the length of one repeat of the placement template, which is the sum of its steps.
+		/// The value is zero if the template cannot repeat: it is null or empty, has only zero steps,
+		/// has a negative or NaN step, or its sum is not finite.
+		/// </summary>
+		public double PlacementTemplateLength
+		{
+			get { return GetRepeatLength(_placementTemplate); }
 		}
 		#endregion
 
@@ -211,5 +242,76 @@
 
 		}
 		#endregion
+
+		#region Template layout
+		/// <summary>
+		/// Gets the distances from the start of a line at which the repeated placement template,
+		/// shifted by the master offset, places markers.
+		/// </summary>
+		/// <remarks>
+		/// These are the distances before <see cref="Endings"/> and <see cref="CustomEndingOffset"/>
+		/// are applied. They are produced on demand, so a caller can stop early on a long line.
+		/// </remarks>
+		/// <param name="lineLength">The length of the line, in the units of the template.</param>
+		/// <returns>The distances in ascending order, from zero up to and including the line length;
+		/// empty if the template has no length.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The line length is negative or not finite.</exception>
+		public IEnumerable<double> GetTemplateDistances(double lineLength)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(lineLength >= 0.0) || double.IsInfinity(lineLength))
+				throw new ArgumentOutOfRangeException("lineLength", lineLength, "The line length must be finite and not negative.");
+			double repeatLength = GetRepeatLength(_placementTemplate);
+			if (repeatLength == 0.0)
+				return new double[0];
+			// The copy keeps the sequence stable if the template array is changed later.
+			double[] template = (double[])_placementTemplate.Clone();
+			return EnumerateTemplateDistances(template, repeatLength, WrapOffset(_offsetAlongLine, repeatLength), lineLength);
+		}
+
+		private static IEnumerable<double> EnumerateTemplateDistances(double[] template, double repeatLength, double offset, double lineLength)
+		{
+			// The repeat before the offset can still place markers on the start of the line.
+			for (long repeat = -1; ; repeat++)
+			{
+				// Each repeat starts from a product, so rounding errors do not add up along the line.
+				double distance = offset + repeat * repeatLength;
+				foreach (double step in template)
+				{
+					if (distance > lineLength)
+						yield break;
+					if (distance >= 0.0)
+						yield return distance;
+					distance += step;
+				}
+			}
+		}
+
+		private static double GetRepeatLength(double[] template)
+		{
+			if (template == null)
+				return 0.0;
+			double length = 0.0;
+			foreach (double step in template)
+			{
+				// The negated comparison also catches NaN.
+				if (!(step >= 0.0))
+					return 0.0;
+				length += step;
+			}
+			return double.IsInfinity(length) ? 0.0 : length;
+		}
+
+		private static double WrapOffset(double offset, double repeatLength)
+		{
+			// The remainder keeps the sign of the offset, so a negative one moves up by one repeat.
+			double wrapped = offset % repeatLength;
+			if (wrapped < 0.0)
+				wrapped += repeatLength;
+			// Zero also covers a sum rounded up to the full length, and the NaN that comes from a
+			// zero length or an offset that is not finite.
+			return wrapped > 0.0 && wrapped < repeatLength ? wrapped : 0.0;
+		}
+		#endregion
 	}
 }
